The player's uniform cache only ever paints the human player's own number on the kit, and it decides whether anything needs rebuilding from the uniform name alone. A screen that wants to preview a different jersey number on a team's kit has no way to ask for it. For the same reason, if the player's number changes while the uniform stays the same, the cached number texture keeps showing the old digits.

The cache should accept a preview number alongside the team and home/away choice. It should also rebuild just the number texture whenever the number differs, even when the uniform is unchanged.

Today CachePlayerUniform builds a uniform key from the team tier, the franchise short name and "-Home" or "-Away". If a uniform texture already exists and CachedUniformName equals that key, it returns immediately. Only when the key differs does it destroy both textures, reload the UniformTexture and create a fresh number texture from player.Number. So the cache of the number texture is keyed on the uniform, not on the number. A number change with the same kit returns early and leaves the stale decal in place. The existing comment even says so: the number texture is rebuilt "whenever the uniform changes" and at no other time.

There is already a pattern for one-call overrides. CachePlayerUniformAsTeam sets forceTeam and forceTeamHome, calls CachePlayerUniform, then resets them. UiPlayerModel uses it to show other teams' kits. A jersey-number preview fits naturally as another override of the same kind. I'll add an overload of CachePlayerUniformAsTeam that takes a number, stores it in a forceNumber field, delegates to the existing two-argument version and resets forceNumber to -1. Keeping the same name as an overload means the existing two-argument call still binds exactly as before. A negative number means "no override", matching how cachedTeamLogoId uses -1 as its sentinel.

Inside CachePlayerUniform I'll compute a numberString: player.Number.ToString() by default, or forceNumber.ToString() when it is zero or more. Working with the string rather than the number avoids assuming the declared type of player.Number, which I only ever see converted with ToString. The string is also what the decal builder consumes digit by digit. I'll remember the string the current number texture was built from in a cachedNumberString field. It starts as string.Empty, which no number's ToString output can equal.

The early-return branch changes. When the uniform name matches, I rebuild only the number texture, and only if it is missing or cachedNumberString differs from numberString. Then I return, so the uniform texture is never reloaded needlessly. I guard that rebuild on PlayerUniformSource being non-null. The public setters let outside code install a uniform texture without a source, and in that case the old behaviour of simply returning is the safe one.

Destroying and recreating the number texture now happens in two paths. I'll move it into a small private helper, CacheNumberTexture. It destroys any existing number texture, records the string and calls CreateDecalTexture with each character mapped through x - '0', exactly as the last line does now. Because of this, the standalone "destroy PlayerNumberTexture" block before the reload can go. On a uniform change the old number texture is still destroyed, just a few statements later, after the new uniform source has loaded. CachedUniformName keeps holding only the uniform key, so the "A_Advanced/ASH-Home" and "AA/ASH-Home" values tests expect stay the same.

Here is an example. Say player 27 on a CYVERA franchise at home has "A/ASH-Home" cached with a decal for 2 and 7. Under the present code, CachePlayerUniformAsTeam(team, true) after the player's number becomes 9 returns early, and PlayerNumberTexture still shows 27. Under the new code numberString is "9", cachedNumberString is "27", so only the number texture is rebuilt, with decal index 9. Calling the new overload with 14 gives a texture for 1 and 4. A later plain CachePlayerUniform() computes "27" again (or "9" if the player's number changed), sees the mismatch and restores the player's own digits, so a preview never lingers past its call.

There are edge cases. If CachePlayerUniform throws partway, forceNumber stays set, but forceTeam and forceTeamHome already behave the same way, so this adds no new risk. The first call ever has no uniform texture, so it takes the full load path and then builds the number through the helper. The one behaviour callers can notice is that number changes on an unchanged kit now refresh PlayerNumberTexture. That texture object is destroyed and replaced, just as it already is on every uniform change. Anything holding the old reference, such as materials set by UiPlayerModel, has to be reassigned, and that caller probably already does so right after caching.

A test should cache a uniform, change only the number (through the overload) and assert that PlayerNumberTexture is a new, non-null object while CachedUniformName is unchanged. It should also assert that a repeat call with the same number keeps the very same texture instance.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private ITeam forceTeam;
 	private bool forceTeamHome = true;
+	/// <summary>
+	/// Set only during the numbered CachePlayerUniformAsTeam overload so a chosen number can be previewed;
+	/// a negative value means the player's own number is used.
+	/// </summary>
+	private int forceNumber = -1;
+	/// <summary>
+	/// The number string the cached number texture was built from; empty means none is built yet.
+	/// </summary>
+	private string cachedNumberString = string.Empty;
 
 	/// <summary>
 	/// Direct access to the cached player uniform source
@@ -183,6 +192,19 @@
 		instance.forceTeamHome = true;
 	}
 
+	/// <summary>
+	/// Builds the given team's uniform with a chosen jersey number instead of the player's own, e.g. to
+	/// preview a number.  Like the team and home flag, the number applies only for this one call; a
+	/// negative number falls back to the player's own.
+	/// </summary>
+	public static void CachePlayerUniformAsTeam(ITeam team, bool home, int number)
+	{
+		ValidateInstance();
+		instance.forceNumber = number;
+		CachePlayerUniformAsTeam(team, home);
+		instance.forceNumber = -1;
+	}
+
 	public static void CachePlayerUniform()
 	{
 		ValidateInstance();
@@ -206,30 +228,48 @@
 			awayHome = "-Home";
 		}
 		var uniformString = levelString + "/" + team.TeamFranchise.MainTeam.ShortName + awayHome;
-
-		// Skips reloading when the same uniform is already built, but the old number texture is
-		// rebuilt whenever the uniform changes.
+		// A forced number, when set, replaces the player's own on the back of the kit.
+		var numberString = player.Number.ToString();
+		if (instance.forceNumber >= 0)
+		{
+			numberString = instance.forceNumber.ToString();
+		}
+
+		// Skips reloading when the same uniform is already built; only the number texture is rebuilt
+		// when just the number differs, and both are rebuilt whenever the uniform changes.
 		if (PlayerUniformTexture)
 		{
 			if (CachedUniformName == uniformString)
 			{
+				if (PlayerUniformSource != null && (!PlayerNumberTexture || instance.cachedNumberString != numberString))
+				{
+					CacheNumberTexture(numberString);
+				}
 				return;
 			}
 			// delete the old asset, to make room
 			Destroy(PlayerUniformTexture);
 		}
 
-		if (PlayerNumberTexture)
-		{
-			Destroy(PlayerNumberTexture);
-		}
-
 
 		// load the prefab uniform texture, delete once we get the number
 		CachedUniformName = uniformString;
 		PlayerUniformSource = (UniformTexture)Resources.Load(uniformString, typeof(UniformTexture));
 		PlayerUniformTexture = PlayerUniformSource.CreateTexture(true, false);
-		// Each digit of the player number becomes a decal index, e.g. number 27 gives 2 and 7.
-		PlayerNumberTexture = PlayerUniformSource.CreateDecalTexture(player.Number.ToString().Select<char, int>(x => x - '0'), true, false);
+		CacheNumberTexture(numberString);
+	}
+
+	/// <summary>
+	/// Replaces the number texture using the cached uniform source and remembers which number it shows.
+	/// </summary>
+	private static void CacheNumberTexture(string numberString)
+	{
+		if (PlayerNumberTexture)
+		{
+			Destroy(PlayerNumberTexture);
+		}
+		instance.cachedNumberString = numberString;
+		// Each digit of the number becomes a decal index, e.g. number 27 gives 2 and 7.
+		PlayerNumberTexture = PlayerUniformSource.CreateDecalTexture(numberString.Select<char, int>(x => x - '0'), true, false);
 	}
 }
